The certification parameters wrapper hands out its native pointer only as a raw value, and the comment on it tells callers to keep the wrapper alive themselves for as long as they use the pointer. Nothing enforces that. If the wrapper is disposed explicitly on another thread, or earlier in the same code path, while the pointer is still in use, the native object is released under the caller. Internal code needs a way to borrow the pointer that stays valid until the borrower is done. Disposing during a borrow should wait for the borrow to end, and new access should fail straight away.

Today `GetPtr` calls `CheckDisposed` and returns `(IntPtr) m_pCertificationParameters`. The comment beside it admits that the raw pointer does not keep the object alive. Disposal is a single step. `Dispose()` calls `Dispose(true)`, which goes through `IDRSManagedSafeFinalize` into `IDRSDispose`. That nulls the pointer and sets `m_bIsDisposed`, and then `GC.SuppressFinalize` runs unconditionally. Nothing records that someone is still working with the pointer. A `Dispose()` that runs while a caller holds the `IntPtr` therefore releases the native object at once.

The comment puts the fix on every caller: hold the wrapper for as long as the pointer is in use. That covers only the garbage collector. It does nothing against an explicit `Dispose()` that races with the user of the pointer. That race is the case that actually frees the memory early, because the finalizer cannot run while anything still references the wrapper.

I want an internal lease. Acquiring it checks disposal, counts one more borrower, and hands back an object that carries both the pointer and a reference to the wrapper. Disposing the lease counts the borrower out. Because the lease references the wrapper, the GC keeps the wrapper alive for as long as the lease is in use, so callers no longer need to hold the wrapper by hand.

Explicit disposal changes inside `Dispose(bool)`. With `disposing` true, I take a lock and check the lease count. If it is above zero, I only set a dispose-requested flag and return. Otherwise I go through `IDRSManagedSafeFinalize` as now. When the last lease is released and the flag is set, that lease performs the deferred release and calls `GC.SuppressFinalize` itself. `CheckDisposed` also treats the requested flag as disposed. `GetPtr`, new leases and anything else that checks disposal therefore throw `ObjectDisposedException` as soon as `Dispose()` returns, while existing leases keep working. The finalizer path stays a direct `IDRSDispose` with no lock. If the finalizer runs, nothing reachable holds a lease, so there is nothing to wait for.

I considered turning `GetPtr` itself into a counted borrow. It returns a bare `IntPtr` with no end point, so there is nothing that could ever decrement a count. The existing test also relies on its current shape: it creates a wrapper, disposes it, and expects `GetPtr` to throw. So `GetPtr` keeps its behaviour and only its comment points to the lease. I also rejected a struct lease. A copied struct could release twice and drive the count negative. A small sealed class that swaps its owner reference to null with `Interlocked.Exchange` makes a second `Dispose` on the lease a no-op. After that, reading its `Pointer` throws.

One edge case shapes `Dispose()`. If `Dispose()` is deferred and the caller then abandons the lease without disposing it, an unconditional `GC.SuppressFinalize` would mean the native object is never released. So `Dispose()` now suppresses finalization only when `m_bIsDisposed` is already true, meaning the release really happened. In the deferred case the finalizer stays armed. Either the last lease releases and suppresses it, or, if the lease is abandoned, wrapper and lease become unreachable together and the finalizer performs the release. Calling `Dispose()` twice still behaves as before: with no leases, the second call nulls an already null pointer. `ReleaseLease` also checks `!m_bIsDisposed`, so a late lease release never releases twice.

Here is an example with one lease. Today a caller calls `GetPtr`, another thread calls `Dispose()`, and the pointer is nulled and the object released while the first caller is still using its `IntPtr`. With the change, the caller acquires a lease and the count is 1. `Dispose()` sets the requested flag and returns without releasing, and finalization is not yet suppressed. A call to `GetPtr` now throws "Cannot access a disposed CertificationParameters.". The lease's `Pointer` still returns the original address. When the lease is disposed, the count drops to 0, `IDRSManagedSafeFinalize` runs, `m_bIsDisposed` becomes true and finalization is suppressed. With no leases at all, `Dispose()` behaves exactly as it does today.

A lock object guards the count and the flag, because leases may be acquired and released on different threads from the one that disposes. `AcquirePtr` holds the same lock while it runs `CheckDisposed`. A lease therefore cannot slip in between the check in `Dispose(bool)` and the release.

Tests should pin down several things. `GetPtr` still throws after a plain `Dispose()`, which the existing assertion already covers. With a lease outstanding, `Dispose()` makes `GetPtr` and `AcquirePtr` throw while the lease's `Pointer` keeps returning a non-zero value. After the lease is disposed, its `Pointer` throws. Disposing a lease twice does not let the wrapper release twice. Code that uses the pointer internally can move to the lease at its own pace, since `GetPtr` stays.

@@ -12,21 +12,39 @@
         {
             CheckDisposed();
             // The pointer is raw and does not keep this object alive. Hold the wrapper for as long
-            // as the pointer is in use.
+            // as the pointer is in use, or take a lease with AcquirePtr instead.
             return (IntPtr) m_pCertificationParameters;
+        }
+
+        /// <summary>   Acquires a lease on the native pointer. </summary>
+        /// <returns>   A lease that keeps the native object valid until the lease is disposed. </returns>
+        internal unsafe PointerLease AcquirePtr()
+        {
+            lock (m_oLeaseLock)
+            {
+                CheckDisposed();
+                m_nLeaseCount++;
+                return new PointerLease(this, (IntPtr) m_pCertificationParameters);
+            }
         }
 
         /// <summary>   member pointer to the native object. </summary>
         private unsafe IDRS.FORMAT.PDF.CCertificationParameters* m_pCertificationParameters;
         /// <summary>   if this object is already disposed. </summary>
         private bool m_bIsDisposed = false;
+        /// <summary>   if Dispose was called while leases were still outstanding. </summary>
+        private bool m_bIsDisposeRequested = false;
+        /// <summary>   number of outstanding pointer leases. </summary>
+        private int m_nLeaseCount = 0;
+        /// <summary>   guards the lease count and the dispose request. </summary>
+        private readonly object m_oLeaseLock = new object();
 
         ///  <summary> 
         /// Throws an exception if the object is disposed.
         ///  </summary>
         protected void CheckDisposed()
         {
-            if (m_bIsDisposed)
+            if (m_bIsDisposed || m_bIsDisposeRequested)
             {
                 throw new ObjectDisposedException(string.Empty, String.Format("Cannot access a disposed {0}.", this.GetType().Name));
             }
@@ -41,10 +59,19 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // true means an explicit Dispose call. false means the finalizer, which takes only the
-            // direct IDRSDispose path.
+            // direct IDRSDispose path. An explicit call made while leases are outstanding is
+            // deferred until the last lease is released.
             if(disposing)
             {
-                this.IDRSManagedSafeFinalize();
+                lock (m_oLeaseLock)
+                {
+                    if (m_nLeaseCount > 0)
+                    {
+                        m_bIsDisposeRequested = true;
+                        return;
+                    }
+                    this.IDRSManagedSafeFinalize();
+                }
             }
             else
             {
@@ -75,8 +102,66 @@
         public void Dispose()
         {
             Dispose(true);
-            // This stops a second native release from the finalizer.
-            GC.SuppressFinalize(this);
+            // This stops a second native release from the finalizer. A deferred release keeps the
+            // finalizer armed until the last lease ends.
+            if (m_bIsDisposed)
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        private void ReleaseLease()
+        {
+            bool bReleased = false;
+            lock (m_oLeaseLock)
+            {
+                m_nLeaseCount--;
+                if (m_nLeaseCount == 0 && m_bIsDisposeRequested && !m_bIsDisposed)
+                {
+                    this.IDRSManagedSafeFinalize();
+                    bReleased = true;
+                }
+            }
+            if (bReleased)
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>   A lease that keeps the native pointer valid while it is in use. </summary>
+        internal sealed class PointerLease : IDisposable
+        {
+            private CertificationParameters m_oOwner;
+            private readonly IntPtr m_pPointer;
+
+            internal PointerLease(CertificationParameters oOwner, IntPtr pPointer)
+            {
+                m_oOwner = oOwner;
+                m_pPointer = pPointer;
+            }
+
+            /// <summary>   Gets the leased native pointer. </summary>
+            public IntPtr Pointer
+            {
+                get
+                {
+                    if (m_oOwner == null)
+                    {
+                        throw new ObjectDisposedException(string.Empty, String.Format("Cannot access a disposed {0}.", this.GetType().Name));
+                    }
+                    return m_pPointer;
+                }
+            }
+
+            /// <summary>   Releases the lease. </summary>
+            public void Dispose()
+            {
+                CertificationParameters oOwner = System.Threading.Interlocked.Exchange(ref m_oOwner, null);
+                if (oOwner != null)
+                {
+                    oOwner.ReleaseLease();
+                }
+            }
         }
         
     }
